Switching profiles in the garage has no proper entry point. Callers write `selected_profile` directly and then ask the manager to show it. Nothing checks that the index names a real profile. A bad index only fails later, when the current profile is read, and a failed switch has already overwritten the old selection.

The manager should own switching. That means selecting a profile by index or by its element, refusing unknown ones while keeping the current choice, and stepping to the next or previous profile with wrap-around. Garage buttons and arrows can then switch profiles safely without repeating that logic.

Today the manager keeps a list of profile elements and a plain public integer, `selected_profile`. `GetCurrentProfile` indexes the list with it directly. `GetProfileData` then loads the saved data for that index, records the index in `SaveManager.instance.data_to_save.selected_profile`, and shows the profile's character and car in the garage. Nothing here actually changes the selection. Whoever wants a different profile assigns the field and then calls `GetProfileData`. Profile elements probably do exactly that, since they already scan `profile_list` to find their own position.

The weakness is that the assignment is unchecked. The only place that guards the index is `LoadSavedProfiles`, which accepts the saved value only when it is at least zero and below `profile_list.Count`.

Consider a caller that sets `selected_profile = 5` with three profiles and then calls `GetProfileData`. The first thing that method does is `GetCurrentProfile()`, which indexes `profile_list[5]` and throws. At that point the field already holds 5. The previous, valid selection is gone, and every later reader of the current profile fails in the same way. Many parts of the program call `GetCurrentProfile()`: the lobby, race setup, the time-trial UI, ranking sharing. So one bad switch poisons them all.

I want switching to be an operation of the manager itself. `SelectProfile(int index)` checks the index first. If the index names no profile, it returns false and touches nothing, so the old selection and the saved selection stay as they were. Otherwise it sets `selected_profile` and calls `GetProfileData`, so the load, the save-data bookkeeping and the garage refresh all happen through the one path that exists today. I prefer reusing `GetProfileData` over copying its body. Copying would make it easy for the two to drift, for example if the garage refresh gains another step later.

A second overload takes the `ProfileElement` itself and resolves it with `profile_list.IndexOf`. Elements that currently loop over the list to find their own index can just hand themselves over. An element that is not in the list, or a null, gives -1 from `IndexOf`. The int overload then rejects that, so both overloads share one rule.

For the garage arrows I add `SelectNextProfile` and `SelectPreviousProfile`. They wrap around, so stepping past the last profile lands on the first and the reverse. Both go through a private `StepProfile(int step)` that works out the target and hands it to `SelectProfile`. The wrap uses `((current + step) % count + count) % count`, because in C# `%` keeps the sign of the dividend, and going back from zero would otherwise give -1. With three profiles and `selected_profile = 2`, next gives (3 % 3 + 3) % 3 = 0. With `selected_profile = 0`, previous gives (-1 % 3 + 3) % 3 = 2.

Stepping from an invalid selection needs a defined answer. If the field has been set out of range, say 5 with three profiles, I treat the current position as just before the first profile when stepping forward and just after the last when stepping back. So next gives 0 and previous gives 2, which is what someone pressing an arrow would expect, and it recovers the selection instead of throwing. An empty list has nothing to select. In that case `StepProfile` returns false without computing a modulo by zero.

The range rule now lives in one place, `IsValidProfileIndex`, which checks `index >= 0 && index < profile_list.Count`. `LoadSavedProfiles` switches to it. Its bounds are exactly the ones it wrote out before, so loading a save behaves identically: a saved selection of 1 with three profiles is taken, and a saved -1 or 3 is ignored, leaving the scene's value. I keep the check in `LoadSavedProfiles` as a bare assignment rather than calling `SelectProfile`. That load runs from `Awake`, where the garage view may not be ready, and it has never refreshed the garage. Routing it through `GetProfileData` would change start-up behaviour.

I leave `GetCurrentProfile` unchanged. Making it clamp or return null would change what every caller gets today and hide bugs rather than prevent them. The point is that the new entry points never store a bad index in the first place. Direct writes to `selected_profile` still compile and still work as before, because the field stays public. The test scene setup assigns it directly too, so renaming or hiding it is out of the question.

One behaviour carries over as it is. `SelectProfile` reloads the chosen profile from saved data even when it is already selected, because `GetProfileData` always does. That matches what a caller gets today from assigning the field and calling `GetProfileData`. Changing it would mean deciding how unsaved in-memory changes such as spent gas are merged, which is a separate question.

The class summary gets a short mention of switching so it stays accurate. No stored format changes. `data_to_save.selected_profile` is written in the same place with the same meaning, and only ever with an index that exists.

A test should pin down several things, using a scene with three profiles. `SelectProfile(1)` returns true, makes `GetCurrentProfile()` the second element, and writes 1 into the save data's `selected_profile`. `SelectProfile(3)` and `SelectProfile(-1)` return false and leave both the field and the save data at their previous values. `SelectProfile(profile_list[2])` selects index 2, while a foreign element returns false. Next from 2 gives 0, previous from 0 gives 2, and next from a forced value of 5 gives 0. With an empty list both steps return false. Since `GetProfileData` drives `profile_car_customization`, the test scene needs that reference set for the successful cases.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's profiles: the garage's profile buttons, the selected one, and the garage car that
-/// shows it.
+/// The player's profiles: the garage's profile buttons, the selected one, switching between them,
+/// and the garage car that shows the selected one.
 /// </summary>
 public class ProfileManager : MonoBehaviour
 {
@@ -43,7 +43,7 @@
         {
             LoadProfile(i);
         }
-        if (data.selected_profile >= 0 && data.selected_profile < profile_list.Count)
+        if (IsValidProfileIndex(data.selected_profile))
         {
             selected_profile = data.selected_profile;
         }
@@ -52,6 +52,30 @@
     public ProfileElement GetCurrentProfile()
     {
         return profile_list[selected_profile];
+    }
+
+    /// <summary>
+    /// Selects the profile at index and shows it in the garage. Returns false, leaving the
+    /// current selection as it is, when index names no profile.
+    /// </summary>
+    public bool SelectProfile(int index)
+    {
+        if (!IsValidProfileIndex(index))
+        {
+            return false;
+        }
+        selected_profile = index;
+        GetProfileData();
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the given profile element and shows it in the garage. Returns false, leaving the
+    /// current selection as it is, when the element is not one of the profiles.
+    /// </summary>
+    public bool SelectProfile(ProfileElement profile)
+    {
+        return SelectProfile(profile_list.IndexOf(profile));
     }
 
     /// <summary>
@@ -66,6 +90,39 @@
 
         profile_car_customization.SetCharacter(profile.selected_character);
         profile_car_customization.ChangeCarPosition(false);
+    }
+
+    /// <summary>
+    /// Selects the next profile, wrapping from the last to the first. Returns false when there
+    /// are no profiles.
+    /// </summary>
+    public bool SelectNextProfile()
+    {
+        return StepProfile(1);
+    }
+
+    /// <summary>
+    /// Selects the previous profile, wrapping from the first to the last. Returns false when
+    /// there are no profiles.
+    /// </summary>
+    public bool SelectPreviousProfile()
+    {
+        return StepProfile(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step with wrap-around. An invalid selection counts as sitting just
+    /// before the first profile when stepping forward, and just after the last when stepping back.
+    /// </summary>
+    bool StepProfile(int step)
+    {
+        int count = profile_list.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+        int current = IsValidProfileIndex(selected_profile) ? selected_profile : (step > 0 ? -1 : count);
+        return SelectProfile(((current + step) % count + count) % count);
     }
 
     /// <summary>
@@ -103,4 +160,9 @@
             profile.network_tracks_lock_status = data.network_tracks_lock_status;
         }
     }
+
+    bool IsValidProfileIndex(int index)
+    {
+        return index >= 0 && index < profile_list.Count;
+    }
 }
